The template search across a list of branches gives unreliable results for two kinds of list. If the same branch appears more than once, its templates come back once per appearance, so users see duplicates and counts are too high. If the list is empty, the result has no tables at all, so code that reads or binds the first table breaks instead of showing an empty grid. We want each branch's templates once, in the order branches first appear, and an empty list to give the normal result columns with no rows.

GetTemplateListByListOfBranchID starts from a bare DataSet, walks branchList and runs PMTemplates_GetTemplatesBySearchObject once per element, passing that element's BRBranchID. The rows of each run are then merged into dsAllBranch. That is sound when the list holds one or more different branches. It goes wrong for a list that names a branch twice and for a list that names none, and both faults come from trusting the list's shape.

The repeated branch is the quieter fault. Nothing in the loop remembers which BRBranchID has already been queried, so a second element with the same ID runs the same search again. The comment beside the merge says that each branch's rows are added to the same-named table, so the second run lands beside the first. A primary key on the table would fold the copies together, but a DataSet filled from a procedure probably carries none, so the duplicates survive.

Take a list with branches 3, 3 and 5, where the search finds 2 templates for branch 3 and 4 for branch 5. Today the loop runs three searches and the merged table holds 2 + 2 + 4 = 8 rows, two of them copies. With the new lines the list is reduced to 3 and 5 first, two searches run, and the table holds 6 rows, which is what a user who picked those branches expects.

The empty list fails more loudly. The loop body never runs, so the method returns the DataSet it has just constructed, and the existing comment admits that this has no tables. Tables.Count is 0, and a caller that goes straight to Tables[0] gets an IndexOutOfRangeException. A search over real branches that matches nothing does not behave like that, because the procedure still returns its columns. So "no branches" and "no matches" look different to the caller, although both mean there is nothing to show.

For the repeats I want to filter the branches before querying, not the rows after merging. Removing duplicate rows would need a key column, and nothing in this method names one; guessing it, or comparing whole rows, would rest on the procedure's output. Filtering by BRBranchID uses a value the loop already passes, and it also saves the redundant round trips. The comparison has to be on the ID and not on the object, since two separately loaded BRBranchsInfo instances can describe the same branch.

GetDistinctBranches does that filtering. It keeps the first element for each ID and returns a new list, so the caller's own list is left as it was. I hold the seen IDs in a List<object>, which compares boxed values with Equals and so works whatever value type BRBranchID has. Its linear lookup is fine here, because every distinct branch already costs a database call that far outweighs a scan over a handful of IDs.

For the empty case I need the result columns, and the procedure is the only thing that knows them. Building a DataTable by hand would duplicate that knowledge and drift as soon as the procedure changes. GetEmptySearchResult instead runs the ordinary single-branch search and returns Clone() of what comes back. Clone copies tables and columns but no rows, so the shape matches a normal search by construction.

That search needs some branch argument, and I pass 0. Zero is probably not a real branch ID, which should keep the query light, but correctness does not hang on that: if the procedure did match rows for 0, Clone would leave them behind. Passing null would be worse, since a missing branch probably means every branch and would load many rows only to discard them. The caller's other criteria go through unchanged, so the procedure sees the same kind of values as in any other search. The fetched DataSet is local to the helper, so a using block releases it once the clone is taken.

With an empty list, then, Tables.Count goes from 0 to whatever the procedure normally produces, probably one table, with Rows.Count at 0. A caller that guards with Tables.Count > 0 now enters its branch and loops over no rows, so it should end up in the same place. The price is one database call where there was none before, which I accept for a result that can be bound directly.

Ordinary lists keep their behaviour. When every ID differs, the filtered list has the same elements in the same order, and the loop issues the same calls with the same arguments. A null branchList still ends in a NullReferenceException, now raised by the helper's foreach, and a null element does too. I leave both alone, because they are caller mistakes and quietly treating them as empty would hide them.

The documentation has to move with the behaviour. The comment about an empty list leaving no tables becomes false and goes. The summary, the branchList parameter and the empty returns element should state both guarantees, since a caller cannot infer them from the signature. The overview at the top describes the merged search too, so it gets the same facts in one sentence.

A test should pin down four things. Branches 3, 3, 5 give the same rows as 3, 5, also when the two entries for 3 are separate objects. Branches 5, 3, 5 give the rows of 5 before those of 3. An empty list gives the same table names and columns as a search with one branch, and no rows, even when the search for branch 0 is made to return some. Finally, the list passed in still has its original count afterwards.

@@ -1,7 +1,9 @@
 /*
  * Serves template records for the PMTemplates table through the inherited dal provider. Searches
  * return raw DataSets from PMTemplates_GetTemplatesBySearchObject, either for one branch or merged
- * across a list of branches. The typed lookups turn rows into PMTemplatesInfo objects with the
+ * across a list of branches. The merged search asks for each branch once, however often the list
+ * names it, and keeps the result columns when the list is empty.
+ * The typed lookups turn rows into PMTemplatesInfo objects with the
  * inherited GetObjectFromDataRow. GetAllTemplates goes through the GetListFromDataSet override,
  * which disposes the DataSet after mapping; GetTemplatesByProjectTypeID maps inline and does not
  * dispose.
@@ -33,24 +35,53 @@
             return ds;
         }
 
-        #endregion PMTemplates_GetTemplatesBySearchObject
-
-        #region GetTemplateListByListOfBranchID
         /// <summary>
-        /// Select PMTemplates by some criteria for each branch in the list
+        /// Get the tables and columns of a template search without any rows
         /// </summary>
         /// <param name="templateNo"></param>
         /// <param name="templateName"></param>
         /// <param name="projectTypeID"></param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
-        /// <param name="branchList"></param>
-        /// <returns></returns>
+        /// <returns>DataSet shaped like a search result, with no rows</returns>
+        private DataSet GetEmptySearchResult(string templateNo, string templateName, int? projectTypeID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Only the procedure knows its result columns, so it is run once for branch 0.
+            // Clone copies tables and columns but no rows, whatever that search matches.
+            using (DataSet ds = GetTemplatesBySearchObject(templateNo, templateName, 0, projectTypeID, dateFrom, dateTo))
+            {
+                return ds.Clone();
+            }
+        }
+
+        #endregion PMTemplates_GetTemplatesBySearchObject
+
+        #region GetTemplateListByListOfBranchID
+        /// <summary>
+        /// Select PMTemplates by some criteria for each different branch in the list.
+        /// Rows are grouped by branch, in the order the branches first appear.
+        /// </summary>
+        /// <param name="templateNo"></param>
+        /// <param name="templateName"></param>
+        /// <param name="projectTypeID"></param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <param name="branchList">Branches to search; a branch listed twice is searched once</param>
+        /// <returns>
+        /// Merged search result. An empty branchList gives the usual tables and columns
+        /// with no rows.
+        /// </returns>
         public DataSet GetTemplateListByListOfBranchID(string templateNo, string templateName, int? projectTypeID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
         {
-            // An empty branchList leaves this DataSet with no tables.
+            List<BRBranchsInfo> lstDistinctBranch = GetDistinctBranches(branchList);
+            if (lstDistinctBranch.Count == 0)
+            {
+                // Nothing would be merged below, which would leave a DataSet with no tables.
+                return GetEmptySearchResult(templateNo, templateName, projectTypeID, dateFrom, dateTo);
+            }
+
             DataSet dsAllBranch = new DataSet();
-            foreach (BRBranchsInfo objBranch in branchList)
+            foreach (BRBranchsInfo objBranch in lstDistinctBranch)
             {
                 DataSet ds = dal.GetDataSet("PMTemplates_GetTemplatesBySearchObject", new object[] { templateNo, templateName, objBranch.BRBranchID, projectTypeID, dateFrom, dateTo });
                 // Merge adds each branch's rows to the same-named table, so one branch returning 2
@@ -59,6 +90,28 @@
             }
 
             return dsAllBranch;
+        }
+        #endregion
+        #region GetDistinctBranches
+        /// <summary>
+        /// Keep the first entry for each BRBranchID, in list order
+        /// </summary>
+        /// <param name="branchList">Branches as given by the caller; not modified</param>
+        /// <returns>New list in which every BRBranchID occurs once</returns>
+        private List<BRBranchsInfo> GetDistinctBranches(List<BRBranchsInfo> branchList)
+        {
+            List<BRBranchsInfo> lst = new List<BRBranchsInfo>();
+            // Compare IDs, not objects: two separately loaded objects can be the same branch.
+            List<object> lstBranchID = new List<object>();
+            foreach (BRBranchsInfo objBranch in branchList)
+            {
+                if (!lstBranchID.Contains(objBranch.BRBranchID))
+                {
+                    lstBranchID.Add(objBranch.BRBranchID);
+                    lst.Add(objBranch);
+                }
+            }
+            return lst;
         }
         #endregion
         #region GetTemplatesByProjectTypeID
